Hermite2d gives every segment of a path an equal share of the walk, however far apart its points are. An effect flying along unevenly spaced points therefore crawls over the short stretches and rushes over the long ones. Callers should be able to ask for a path walked at a roughly even pace, without a sudden change of speed where segments meet. The path must still pass through the same points and keep the given start and end directions, though its curve in between may differ. This has to be opt-in, must not survive a Reset, and existing paths must keep moving as they do today.

Evaluate turns its progress value into a segment by multiplying t by the number of segments. The integer part picks the segment and the fraction becomes u. Distance plays no part in that choice, so a segment ten units long takes exactly as much of the walk as one that is thirty units long. FxObject builds a path from its own position, two intermediate points and a target, and feeds Evaluate a progress derived from its remaining lifetime. Each of the three segments then takes a third of that lifetime, and the visible speed depends on how those points happen to be spaced.

A small case shows it. I take points at x = 0, 10 and 40 on a line, with no directions set. Today Evaluate(0.5) gives a scaled value of 1, so i is 1 and u is 0, and the result is x = 10, a quarter of the way after half the time. At 0.75, u is 0.5 in the second segment, with tangents 20 at the joint and 30 at the end, and the result is 23.75. The last quarter of the walk then has to cover more than 16 units.

The obvious fix is to hand out the walk in proportion to the straight distance between neighbouring points. On its own that is not enough. The tangent at an inner point is half the span between its neighbours, and both adjoining segments use that same vector. If the segments last for different amounts of time, the same vector means different speeds on either side. In my example the joint tangent of 20 would mean a speed of 80 per unit of t on the short side and about 27 on the long side, which is a visible jerk.

So the inner tangent has to follow the same shares: the span multiplied by the current segment's share over the sum of the two shares around the point. The speed at the joint then comes out equal from both sides. The price is that the curve between the points changes a little when the option is on. It still goes through every point, and its direction at each inner point is still that of the span. I state that in the comment on the new method, because a caller who tunes a path by eye would notice it.

I could instead sample the curve and look progress up in a table of travelled distance. That would come closer to a constant speed on tight bends, but it means more state that must be rebuilt whenever a point or direction changes. Distances between points need no stored table and cost a few square roots per call on paths this short. The pace is therefore approximate on bends, and on points evenly ordered along a straight line without odd directions it is exact.

I prefer one code path to two. A SegmentShare helper returns the distance when the option is on and 1 otherwise. With shares of 1 the total is the segment count, the loop subtracts whole ones, and the tangent factor is 1 over 2, so default results stay what they are for any real progress value. With the option on, my example gives a total of 40. Evaluate(0.5) stands for 20 units, which lands a third of the way into the second segment, and the tangents 30 and 30 give x = 20. At 0.75 the result is 30.

Some edges need care. Adding up distances and subtracting them again can leave a rounding error, so a finished walk returns the last point directly, which is also what the cubic gives at u = 1. Coinciding points give a share of zero, so both the division for u and the inner tangent are guarded. A NaN progress has no defined segment today because of the integer cast, and it remains meaningless. The class is pooled, so Reset has to switch the option off, or the next effect would inherit it.

A test should pin the numbers above with the option off and on, exact arrival at the last point for t = 1, finite results when two or all points coincide, and the return to equal shares after Reset. It should also compare the speed just before and just after an inner point on an unevenly spaced, bent path, since that is the part a simpler solution would get wrong.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// A smooth 2D path through points (cubic Hermite segments): the given directions at the start and the end,
-	/// Catmull-Rom tangents at the points between. Evaluate(0..1) walks the whole path, one equal share per segment.
+	/// Catmull-Rom tangents at the points between. Evaluate(0..1) walks the whole path, one equal share per segment
+	/// unless SetPaceByDistance asks for shares by distance.
 	/// Pooled by FxManager, so it is reused through Reset.
 	/// </summary>
 	public class Hermite2d
 	{
 		private List<Vector2> mPoints = new List<Vector2>();
+		private bool mPaceByDistance;
 		private Vector2 mStartDir;
 		private Vector2 mEndDir;
 		private bool mHasStartDir;
@@ -25,6 +27,16 @@
 			mPoints.Clear();
 			mHasStartDir = false;
 			mHasEndDir = false;
+			mPaceByDistance = false;
+		}
+
+		/// <summary>
+		/// Shares the walk out by the distance between the points, for a roughly even pace on unevenly spaced points.
+		/// The tangents at the points between are scaled to match, so the curve between the points differs a little.
+		/// </summary>
+		public void SetPaceByDistance(bool enabled)
+		{
+			mPaceByDistance = enabled;
 		}
 
 		public void AddPoint(float x, float y)
@@ -73,14 +85,29 @@
 			}
 			t = Mathf.Clamp01(t);
 			int segments = count - 1;
-			float scaled = t * segments;
-			int i = Mathf.Min((int)scaled, segments - 1);
-			float u = scaled - i;
+			if (t >= 1f)
+			{
+				return mPoints[segments];
+			}
+			float total = 0f;
+			for (int s = 0; s < segments; s++)
+			{
+				total += SegmentShare(s);
+			}
+			float u = t * total;
+			int i = 0;
+			while (i < segments - 1 && u >= SegmentShare(i))
+			{
+				u -= SegmentShare(i);
+				i++;
+			}
+			float share = SegmentShare(i);
+			u = share > 0f ? Mathf.Min(u / share, 1f) : 0f;
 
 			Vector2 p0 = mPoints[i];
 			Vector2 p1 = mPoints[i + 1];
-			Vector2 m0 = Tangent(i);
-			Vector2 m1 = Tangent(i + 1);
+			Vector2 m0 = Tangent(i, share);
+			Vector2 m1 = Tangent(i + 1, share);
 
 			float u2 = u * u;
 			float u3 = u2 * u;
@@ -91,7 +118,12 @@
 			return p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
 		}
 
-		private Vector2 Tangent(int index)
+		private float SegmentShare(int segment)
+		{
+			return mPaceByDistance ? (mPoints[segment + 1] - mPoints[segment]).magnitude : 1f;
+		}
+
+		private Vector2 Tangent(int index, float share)
 		{
 			int last = mPoints.Count - 1;
 			if (index == 0)
@@ -104,7 +136,12 @@
 				Vector2 chord = mPoints[last] - mPoints[last - 1];
 				return mHasEndDir ? mEndDir.normalized * chord.magnitude : chord;
 			}
-			return (mPoints[index + 1] - mPoints[index - 1]) * 0.5f;
+			if (share <= 0f)
+			{
+				return Vector2.zero;
+			}
+			// Scaled by the segment's share, so the speed is the same on both sides of the point.
+			return (mPoints[index + 1] - mPoints[index - 1]) * (share / (SegmentShare(index - 1) + SegmentShare(index)));
 		}
 	}
 }
